Hiding a pack background always takes a one-second fade before the object goes back to the pool. When a screen closes or the list is rebuilt at once, callers have no way to drop the background immediately. Callers need an optional instant hide, while plain Hide() keeps its fade.

Today Hide turns off the effect object if there is one. It then starts a one-second DOColor tween on Bg toward alpha 0 with Ease.OutExpo. Only the OnComplete of that tween calls GameObjectPoolManager.Recycle. So every hide leaves the background on screen, and out of the pool, for a full second. Callers that tear down a view in one go, such as a pack list being rebuilt, have to wait for it or live with the overlap.

I want an optional parameter on Hide that skips the fade. The existing call bg.Hide() must behave exactly as now, so the parameter defaults to false. I also considered making the fade duration a parameter and treating zero as instant. That would still go through DOTween and recycle a frame later, though, and it mixes two ideas. A plain immediate flag says what callers actually want.

Going instant has one edge case: a tween may already be running on Bg. That could be the two-second fade-in from InitBg or an earlier Hide fade-out. If I recycle straight away and leave a fade-out alive, its OnComplete would recycle the object a second time, possibly after it has been reused. The immediate path therefore calls Bg.DOKill() first. Without the complete argument this does not fire OnComplete. The path then sets Bg.color to alpha 0, so a later reuse starts transparent just as after a normal fade, and recycles at once. The effect object is still deactivated first on both paths. The class header says Hide fades out and then recycles, so that sentence needs to mention the instant option. A test should check that Hide(true) recycles in the same call, and that a Hide() followed by Hide(true) recycles only once.

For example, with bg.Hide() the alpha goes from 1 to 0 over 1 second and recycling happens at the end, both before and after the change. With bg.Hide(true), the present code has no such call. The new code leaves Bg at alpha 0 with no running tween and the object already back in the pool when the method returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a pack background texture and its particle effect, both looked up by resource id in
  * ResourceManager. InitBg fades the image in over two seconds, and Hide fades it out and then
- * recycles the object to the pool. The effect is created only for unlocked packs. SetBgBlur(false)
+ * recycles the object to the pool; Hide(true) skips the fade and recycles at once. The effect is
+ * created only for unlocked packs. SetBgBlur(false)
  * reads back the id stored by InitBg.
  */
 using DG.Tweening;
@@ -83,11 +84,19 @@
 
 
 
-    public void Hide()
+    public void Hide(bool immediate = false)
     {
         if (EffectObj!=null)
         {
             EffectObj.SetActive(false);
+        }
+        if (immediate)
+        {
+            // Kill any running fade so its callback cannot recycle the object a second time.
+            Bg.DOKill();
+            Bg.color = new Color(1, 1, 1, 0);
+            GameObjectPoolManager.Recycle(base.gameObject, true);
+            return;
         }
         // The object returns to the pool only when the one-second fade finishes.
         Bg.DOColor(new Color(1, 1, 1, 0), 1f).SetEase(Ease.OutExpo).OnComplete(()=> {
